Sort keys can only be ordered one way: the sum of a box's first and third sides always outranks the sum of its second and fourth. Code that wants boxes arranged primarily by the second and fourth sides has no means of asking for it and would have to rebuild the whole ordering itself. Let a caller choose which pair of sides counts first when comparing two keys. Everything else in the ordering, including zero-size boxes first and the later tie-breaks, should apply either way, and existing comparisons must keep giving the results they give today.

The comparison in compareTo settles zero-size boxes first and then turns to two side sums. It computes firstDiff from the third and first side values of each layout, and only when that difference is neither below nor above zero does it compute secondDiff from the second and fourth. The priority between the two pairs is written into the nesting, so a caller has no say in it. Anyone who needs the second and fourth sides to lead has to copy the rule, along with the zero-size handling and every later tie-break.

What is wanted is the same ordering with those two criteria able to trade places. I keep the body as one method and let it take a flag, secondPairFirst, while compareTo becomes a call that passes false. The new method is public and called CompareWithSideOrder, and it takes a SortKey rather than an object, since it has no interface to satisfy. The cast stays in compareTo, so a foreign object still fails there. The explicit IComparable implementation goes on calling compareTo, so it keeps the present order too.

I considered storing the choice on the key as a field that compareTo would consult. That is worse, because two keys with different settings could then meet in one comparison, and the answer would depend on which of them was the receiver. A comparison where a sorts before b and b also sorts before a is useless for sorting. Passing the choice as an argument puts it with the caller who does the ordering, and one sort can use one value throughout. SwapSlots is no substitute either: RoutingEdge already calls it on keys, but exchanging the distance slots does not touch the side sums taken from the layout.

The two difference expressions have the same shape and differ only in the sides they read, so a small private helper, GetSideSum, returns one pair's sum for its own key. The first criterion asks for the pair the flag names and the second asks for the opposite one. This avoids two mirrored copies of the nested branches. In the helper I keep the operands in their present order, third plus first and second plus fourth, so that I am not also rearranging floating-point arithmetic on the way.

Take two boxes that are not zero-size. The one on the left of the comparison has first and third sides of 2 and 3, and second and fourth sides of 10 and 10. The other has 3 and 4, then 1 and 2. Today firstDiff is 5 minus 7, which is -2, so the result is -1 and the second pair is never examined. Under the new lines compareTo still gives -1. With secondPairFirst set to true, firstDiff is 20 minus 3, which is 17, and the result is 1.

When the leading sums tie, the other pair decides as before. If both boxes have a first and third sum of 6, and their second and fourth sums are 4 and 9, compareTo falls through to a secondDiff of -5 and returns -1. With the flag on, the -5 appears in firstDiff and the answer is again -1. The flag therefore matters only when the two pairs disagree. Its position after the zero-size check also means that a zero-size box still precedes one that is not, whichever pair leads.

Callers such as RoutingEdge use compareTo directly, and that signature and its meaning stay put. A null argument still ends in a null reference failure, because the cast lets null through and the first conditions read other.Layout whichever way they go. Two comments need attention: the example beside firstDiff speaks of falling through to the second pair of sides, which is no longer always true, and the header should mention that the priority can be chosen.

A test should pin the disagreeing pair above under compareTo and under both flag values, and check that reversing receiver and argument flips the sign each time. It should also cover a tie in the leading pair, and a zero-size box against an ordinary one with the flag on. The doc comment should say that one sort must stick to one flag value, since mixing them within a single sort gives no consistent order.

@@ -3,6 +3,8 @@
  * compareTo puts zero-size boxes first, then orders by the sum of the first and third side values,
  * then by the sum of the second and fourth, then by box id. Last, it compares entry by entry over
  * the four indices, Primary before Secondary at each index.
+ * CompareWithSideOrder applies the same rules but lets the caller choose which of the two side sums
+ * is compared first.
  */
 using System.Runtime.CompilerServices;
 
@@ -78,8 +80,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int compareTo(object obj)
 		{
+			return CompareWithSideOrder((SortKey)obj, false);
+		}
+
+		/// <summary>
+		/// Compares like compareTo, but when secondPairFirst is true the sum of the second and fourth
+		/// sides is compared before the sum of the first and third. Use one value of the flag for a
+		/// whole sort; mixing both gives no consistent order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CompareWithSideOrder(SortKey other, bool secondPairFirst)
+		{
 			int result = 0;
-			SortKey other = (SortKey)obj;
 			// When both boxes are zero-size, or neither is, the side sums decide.
 			if (this.Layout.IsZeroSize() && !other.Layout.IsZeroSize())
 			{
@@ -91,9 +103,9 @@
 			}
 			else
 			{
-				// Example: sums of 5 and 7 give -1, and equal sums fall through to the second pair
+				// Example: sums of 5 and 7 give -1, and equal sums fall through to the other pair
 				// of sides.
-				double firstDiff = this.Layout.GetThirdSideValue() + this.Layout.GetFirstSideValue() - (other.Layout.GetThirdSideValue() + other.Layout.GetFirstSideValue());
+				double firstDiff = this.GetSideSum(secondPairFirst) - other.GetSideSum(secondPairFirst);
 				if (firstDiff < 0.0)
 				{
 					result = -1;
@@ -104,7 +116,7 @@
 				}
 				else
 				{
-					double secondDiff = this.Layout.GetSecondSideValue() + this.Layout.GetFourthSideValue() - (other.Layout.GetSecondSideValue() + other.Layout.GetFourthSideValue());
+					double secondDiff = this.GetSideSum(!secondPairFirst) - other.GetSideSum(!secondPairFirst);
 					if (secondDiff < 0.0)
 					{
 						result = -1;
@@ -160,6 +172,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sum of the second and fourth side values when secondPair is true, otherwise of the first
+		/// and third.
+		/// </summary>
+		private double GetSideSum(bool secondPair)
+		{
+			if (secondPair)
+			{
+				return this.Layout.GetSecondSideValue() + this.Layout.GetFourthSideValue();
+			}
+			return this.Layout.GetThirdSideValue() + this.Layout.GetFirstSideValue();
+		}
+
 		int System.IComparable.CompareTo(object obj)
 		{
 			return compareTo(obj);
